The journey bar draws the spot of every wave the same way, whether the icon has already left it or has yet to reach it. Only the icon's position tells the player how far the stage has come. Make the spots the icon has left behind look smaller than the ones still ahead, and let the spot it is leaving shrink during the slide instead of jumping. The size of a passed spot should be adjustable on the bar, with a setting that keeps today's uniform look. The icon's own placement and movement must stay as they are.

The bar builds its row of markers in Start by cloning one template, naming each clone spot_1, spot_2 and so on, and parenting it under DLG. Nothing afterwards touches those clones individually. The one exception is the last, which is hidden because it sits at the end of the bar. Every visible marker is therefore identical for the whole life of the bar, and the only thing carrying progress is the icon.

That makes the bar weaker than it needs to be. It probably stays on screen only briefly between waves, and in that time the player has to find the icon and judge its place in a row of equal dots. If the dots behind the icon differ from the dots ahead of it, the row itself reads as progress. The information is already there: CurrentWaveId says which spot the icon stands on, and every lower-numbered spot is behind it.

The first choice is how to make a passed spot look different. A tint is the obvious idea, but it depends on which renderer and shader the marker uses, and nothing in this code says what those are. Hiding passed spots would lose the sense of distance covered. Scale belongs to the Transform that every marker has, so it works whatever the marker is drawn with. I settle on a factor applied to the marker's own scale, 0.6 by default, held in a public field so it can be tuned on the prefab. A value of 1 gives back the uniform row.

The second choice is when a spot counts as passed. When the icon rests at spot_k, that spot is where the player is, so it keeps full size and only spots 1 to k-1 are small. When the slide to spot_k+1 runs, spot_k is being left, so it should go from full size to the passed size over the same 0.3 seconds. Driving the shrink from fPerCent, the slide's own progress value, keeps the two in step without a second timer.

Take three waves with CurrentWaveId at 2. Today spot_1 and spot_2 both stand at factor 1 and spot_3 is hidden, so the row says nothing about the finished wave. With the default setting spot_1 is at 0.6 and spot_2 stays at 1 under the icon. Once the slide starts and its progress reaches 0.5, spot_2 is at 0.8, halfway between 1 and 0.6. At progress 1 it is at 0.6, level with spot_1.

Now take CurrentWaveId at 0. The icon rests at the saved start position, which has no marker of its own in the numbered row. No spot number is below 0 and none equals it, so every marker stays at factor 1, both at rest and throughout the slide to spot_1. The first slide therefore looks exactly as it does now, which is right, because no wave marker has been left yet.

The markers need to be reachable by number, and looking them up by name is not safe for this during Start. Destroy only takes effect at the end of the frame, so the template objects called spot_1 and spot_2 still exist beside clones with the same names, and a name lookup can return the template. Shrinking that one would do nothing useful. I keep the Transform of each clone in an array as it is created, with spot_k at index k-1, so the scaling always acts on the real markers.

The same ambiguity touches the icon's position today, since it is looked up by name during Start as well. The idle branch of Update places the icon again every frame, so it corrects itself once the templates are gone. I leave those position lookups as they are, because the request is about the markers and the icon's placement is meant to stay put. The array is there if somebody wants to take that up separately.

The base scale also needs care. Each clone is given its parent after it is instantiated, and assigning the parent keeps the world size, so Unity may rewrite localScale if DLG is not at unit scale. The value to remember is the one after parenting. All clones come from one template and get the same parent in the same loop, so a single stored vector serves for all of them. Every later size is computed from that vector and never from the current scale, so repeated calls cannot shrink a marker further and further.

Three places put the icon at the current wave's position: Start, the idle branch of Update and StartMove. Each has its own branches for wave 0 and for later waves. The marker sizes have to follow the same wave number in all three, and adding a call to each of six branches invites the icon and the row to drift apart. I fold the placement into one private method that positions the icon, records the slide's starting point and sets the marker sizes. Start then also fills m_vecStartMove, which is harmless because the idle branch and StartMove both write it themselves.

The target position stays outside that method on purpose. Start and StartMove look up the spot after the current one, but the idle branch does not. Moving that lookup into the shared method would make idle frames depend on a next spot existing. If CurrentWaveId ever equals the number of waves while the bar is idle, that would be a new failure, so only the two places that need a target ask for one.

The slide must not read CurrentWaveId for its shrinking marker. The battle code may well advance that number while the icon is still moving, and the marker being left would then switch in mid-slide. The placement method therefore remembers the wave it last used, and the slide shrinks that one. The opposite case, where the number drops back while the bar is idle, works as well, because every pass recomputes all markers and those ahead of the icon return to full size.

The battle scenes hide the bar, show it and send it out, and those members keep their names and behaviour. StartMove also stays a single method without parameters, since it is probably triggered by name from an animation clip and an overload could confuse that. Two things still have to be checked in the prefab: that the marker's pivot is central, so it shrinks in place, and that neither Animator clip writes the scale of these spots, as it would override mine.

A test should pin down the sizes for a three-wave stage. At CurrentWaveId 2 the factors should be 0.6 and 1 at rest, 0.6 and 0.8 at half progress, and 0.6 and 0.6 at the end of the slide. At wave 0 all of them should be 1. It should also change CurrentWaveId in the middle of a slide and see the same marker keep shrinking, set the factor to 1 and see a uniform row, and confirm that the icon's start and target match today's for each wave.

@@ -3,12 +3,25 @@
  * of the finished wave to the next one. Start lays out one spot per wave between two template
  * spots and places the icon for GamePlay.data.CurrentWaveId. Update keeps the icon pinned there
  * until StartMove switches it into a 0.3-second slide. Show, Out and Hide control the bar's
- * visibility and its Animator clips.
+ * visibility and its Animator clips. Spots the icon has left behind are shown smaller, and the
+ * spot it is leaving shrinks during the slide.
  */
 using UnityEngine;
 
 public partial class JourneyBar : MonoBehaviour
 {
+    // Size of a spot the icon has left behind, relative to its normal size. At 1 all spots keep
+    // the same size.
+    public float m_fPassedSpotScale = 0.6f;
+
+    // The placed spots in wave order, so spot_k is at index k - 1, and the local scale they all
+    // have at normal size.
+    Transform[] m_arrSpot;
+    Vector3 m_vecSpotScale;
+
+    // The wave whose place the icon was last put at. A slide leaves the spot of this wave.
+    int m_nPlacedWave;
+
     // Use this for initialization
     void Start()
     {
@@ -42,6 +55,7 @@
         // spot_2 serves as the template for every clone and is only destroyed at the end of Start.
         GameObject goSampleSpot = transform.Find("DLG/spot_2").gameObject;
         Vector3 vecPos = m_vecStartSpot;
+        m_arrSpot = new Transform[m_nMaxWave];
         for (int i = 0; i < m_nMaxWave; i++)
         {
             vecPos.x += fPerPos;
@@ -49,6 +63,10 @@
             goSpot.name = "spot_" + (i + 1);
             goSpot.transform.position = vecPos;
             goSpot.transform.parent = transform.Find("DLG");
+
+            // Setting the parent can change localScale, so the normal size is read after it.
+            m_arrSpot[i] = goSpot.transform;
+            m_vecSpotScale = goSpot.transform.localScale;
 
             // The last clone sits at the end of the bar and is hidden. It still exists, so it can
             // be found by name as the target for the final wave.
@@ -58,24 +76,9 @@
             }
         }
 
-        // Wave 0 has no spot of its own, so the icon starts at the saved start position. From wave
-        // k it starts at spot_k and aims at spot_k+1. The icon's own z is kept for its depth.
-        if (GamePlay.data.CurrentWaveId == 0)
-        {
-            Vector3 pos = m_vecStartSpot;
-            pos.z = m_vecPosIcon.z;
-            m_goIcon.transform.position = pos;
-
-            m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
-        }
-        else
-        {
-            Vector3 pos = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId)).position;
-            pos.z = m_vecPosIcon.z;
-            m_goIcon.transform.position = pos;
-
-            m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
-        }
+        // From wave k the icon starts at the place of wave k and aims at spot_k+1.
+        PlaceAtWave(GamePlay.data.CurrentWaveId);
+        m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
 
         MonoBehaviour.Destroy(goSampleSpot);
     }
@@ -110,27 +113,16 @@
 
             vecPos.z = m_vecPosIcon.z;
             m_goIcon.transform.position = vecPos;
+
+            // CurrentWaveId may change during the slide, so the spot being left is taken from the
+            // wave the slide started at.
+            MarkPassedSpots(m_nPlacedWave, fPerCent);
         }
         else if (m_nIconMove == 0)
         {
-            // While idle, the icon is placed at the current wave's start every frame, so it
-            // follows changes to CurrentWaveId until StartMove runs.
-            if (GamePlay.data.CurrentWaveId == 0)
-            {
-                Vector3 pos = m_vecStartSpot;
-                pos.z = m_vecPosIcon.z;
-                m_vecStartMove = pos;
-
-                m_goIcon.transform.position = m_vecStartMove;
-            }
-            else
-            {
-                Vector3 pos = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId)).position;
-                pos.z = m_vecPosIcon.z;
-                m_vecStartMove = pos;
-
-                m_goIcon.transform.position = m_vecStartMove;
-            }
+            // While idle, the icon is placed at the current wave's start every frame, so the icon
+            // and the passed spots follow changes to CurrentWaveId until StartMove runs.
+            PlaceAtWave(GamePlay.data.CurrentWaveId);
         }
     }
 
@@ -146,24 +138,8 @@
         m_nIconMove = 1;
         m_fTime = 0;
 
-        if (GamePlay.data.CurrentWaveId == 0)
-        {
-            Vector3 pos = m_vecStartSpot;
-            pos.z = m_vecPosIcon.z;
-            m_vecStartMove = pos;
-            m_goIcon.transform.position = m_vecStartMove;
-
-            m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
-        }
-        else
-        {
-            Vector3 pos = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId)).position;
-            pos.z = m_vecPosIcon.z;
-            m_vecStartMove = pos;
-            m_goIcon.transform.position = m_vecStartMove;
-
-            m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
-        }
+        PlaceAtWave(GamePlay.data.CurrentWaveId);
+        m_vPosTarget = transform.Find("DLG/spot_" + (GamePlay.data.CurrentWaveId + 1)).position;
     }
 
     public void Show()
@@ -184,6 +160,46 @@
         gameObject.SetActive(false);
     }
 
+    /// <summary>
+    /// Puts the icon at the place of the given wave, keeps that place as the start of the next
+    /// slide and shows the spots before it as passed.
+    /// </summary>
+    void PlaceAtWave(int nWave)
+    {
+        // Wave 0 has no spot of its own, so the icon goes to the saved start position. The icon's
+        // own z is kept for its depth.
+        Vector3 pos = m_vecStartSpot;
+        if (nWave != 0)
+            pos = transform.Find("DLG/spot_" + nWave).position;
+
+        pos.z = m_vecPosIcon.z;
+        m_vecStartMove = pos;
+        m_goIcon.transform.position = m_vecStartMove;
+
+        m_nPlacedWave = nWave;
+        MarkPassedSpots(nWave, 0);
+    }
+
+    /// <summary>
+    /// Sizes every spot for an icon that is leaving the given wave's spot. fLeave is 0 while the
+    /// icon rests there and 1 once it has reached the next spot.
+    /// </summary>
+    void MarkPassedSpots(int nWave, float fLeave)
+    {
+        for (int i = 0; i < m_arrSpot.Length; i++)
+        {
+            int nSpot = i + 1;
+            float fPassed = 0;
+
+            if (nSpot < nWave)
+                fPassed = 1;
+            else if (nSpot == nWave)
+                fPassed = fLeave;
+
+            m_arrSpot[i].localScale = m_vecSpotScale * Mathf.Lerp(1, m_fPassedSpotScale, fPassed);
+        }
+    }
+
     void SetGamePlay(GamePlay gp)
     {
     }
